The code that offers start page types repeats itself. Each page type's item is written out in full with the same three values, and the filtering loop adds the item separately in every branch. A slip in one copy could easily go unnoticed. Remove the repetition so that each rule is stated once, with the returned items, their order and the filtering staying exactly as they are.

PageTypeItems builds four SelectItem<long> objects by hand, and every one follows the same recipe: Id is the enum value cast to long, Name comes from GetName() and Enum comes from ToString(). Only the PageType member differs, yet it is typed three times per item. If someone copies a block for a new page type and forgets one of the three, the code still compiles and the list carries a mismatched name or id. The loop that filters these items has a milder form of the same trouble: the Dashboard, Operator and default branches each call results.Add(type) themselves, although the only real decision in a branch is whether to skip.

I want the list of page types to be just that, an array of the four members in the display order the summary promises, projected once into items. Select keeps the array's order and ToArray keeps the SelectItem<long>[] return type, so the signature and the summary both remain true. Enumerating the whole enum would be shorter still, but then the order and the contents would depend on how PageType is declared, and a member added there would appear in the list unasked. The explicit array keeps that choice here.

In the loop, a guard that rejects a type already uses continue, which moves on to the next item of the foreach. That means a single results.Add(type) after the switch is reached only by types that were not rejected. The default branch then has nothing left to do and can go, because a value that matches no case falls straight through to the add. I considered pulling the conditions into a separate predicate, but the switch with its comments already reads well, and moving it would disturb more than the repetition calls for.

Take PageType.Jobs: today its block gives Id (long) PageType.Jobs, Name PageType.Jobs.GetName() and Enum "Jobs", and the default branch adds it. Afterwards the projection yields the same three values, no case matches, and the shared add picks it up. Take Operator with allTypes false and GetWorkCenterIds returning an empty array: continue runs both before and after, so the item is left out. With allTypes true the condition short-circuits, the branch breaks and the item is added once, as it is now.

The controller passes userSid and allTypes to GetPageTypes and returns the result, so it needs no change. GetName() is probably an extension method that works on any PageType value, in which case calling it on a lambda parameter is no different from calling it on a literal member. A test should pin the order Default, Jobs, Dashboard, Operator with allTypes true, check Id and Enum for each item, and confirm that an empty work center result drops only Operator and that nothing appears twice.

@@ -63,33 +63,14 @@
     /// </summary>
     private static SelectItem<long>[] PageTypeItems()
     {
-        return new[]
-        {
-            new SelectItem<long>
-            {
-                Id   = (long) PageType.Default,
-                Name = PageType.Default.GetName(),
-                Enum = PageType.Default.ToString()
-            },
-            new SelectItem<long>
-            {
-                Id   = (long) PageType.Jobs,
-                Name = PageType.Jobs.GetName(),
-                Enum = PageType.Jobs.ToString()
-            },
-            new SelectItem<long>
-            {
-                Id   = (long) PageType.Dashboard,
-                Name = PageType.Dashboard.GetName(),
-                Enum = PageType.Dashboard.ToString()
-            },
-            new SelectItem<long>
-            {
-                Id   = (long) PageType.Operator,
-                Name = PageType.Operator.GetName(),
-                Enum = PageType.Operator.ToString()
-            }
-        };
+        return new[] { PageType.Default, PageType.Jobs, PageType.Dashboard, PageType.Operator }
+            .Select(pageType => new SelectItem<long>
+            {
+                Id   = (long) pageType,
+                Name = pageType.GetName(),
+                Enum = pageType.ToString()
+            })
+            .ToArray();
     }
 
     public IReadOnlyCollection<SelectItem<long>> GetPageTypes(string userSid, bool allTypes = false)
@@ -122,7 +103,6 @@
                     {
                         continue;
                     }
-                    results.Add(type);
                     break;
                 }
                 case (long) PageType.Operator:
@@ -134,15 +114,11 @@
                     {
                         continue;
                     }
-                    results.Add(type);
-                    break;
-                }
-                default:
-                {
-                    results.Add(type);
                     break;
                 }
             }
+
+            results.Add(type);
         }
         return results;
     }
